DtoExt and DtoFull carry the same audit information, yet code that wants to show or check it has to be written once per type. They share no audit contract, and they disagree on times: an edit time that was never set reads as DateTime.MinValue on one and null on the other. Make it possible to read the audit fields of either DTO through one common read-only type, with an unset time always reported as null there. What the existing public properties return, and how they are declared, must stay as it is today.

The two audit DTOs describe the same facts but have no common shape. DtoExt derives from BasicDto and DtoFull derives from DtoBase, which itself adds only an Id on top of BasicDto. A method that wants the editor and the edit time of "whatever audit DTO I was given" therefore has no type to accept. It needs either two overloads or a type switch, and each branch then repeats the same reads.

The times make this worse than plain repetition. The comment on DtoExt says its times are non-nullable, so an unset one maps to DateTime.MinValue. DtoFull declares EditTime as a nullable DateTime, so an unset one is null. A caller who copies the DtoFull branch and only checks for null on the DtoExt side ends up displaying the year 1 as though somebody had edited the record then. The cause is that the meaning of "not set" is only written down in comments, and each consumer has to translate it.

I want a small read-only interface, IAuditDto, that both classes implement. Moving the fields into a shared base class is the other route this file suggests, but it fits badly. DtoFull already spends its single base on DtoBase to get the Id, while DtoExt deliberately has none, and the two disagree on the declared type of the times. A base class would have to change one of those declarations, and that would break whoever assigns or reads the property with its current type. An interface leaves both inheritance chains alone.

Making the DtoExt times nullable would look simpler still, but it is a source break for any code that passes EditTime where a plain DateTime is expected. It would also change what an unset value looks like after serialization. The difference between the classes is documented as intentional, so I keep it and reconcile the two only where they are read through the common type.

For the times I use explicit interface implementations in both classes. DtoExt has to do this anyway, because its public DateTime property cannot satisfy a member of type DateTime?. The explicit form also has a useful side effect: the normalized members are not public properties of the class, so mappers and serializers that go by public properties should not discover extra columns or duplicate names. The other fields need no new code, since the public properties of each class already satisfy getter-only interface members of the same name and type.

With concrete values, take a DtoExt on which EditTime was never assigned. Reading EditTime on the class gives 0001-01-01 00:00:00 now and will keep doing so; reading it through IAuditDto gives null. If EditTime is 2024-03-05 10:00, both reads give 2024-03-05 10:00. For a DtoFull with EditTime null, the class gives null and the interface gives null as well, because a null nullable compared with DateTime.MinValue is not equal and the original value passes through.

DtoFull could satisfy the interface with its public properties alone, but I normalize it too. Nothing stops a DtoFull from holding DateTime.MinValue, for instance when it is filled from a source whose time is non-nullable. If the interface let that through, the promise that an unset time is null would hold for one implementer and not the other, and callers would be back to checking both. The cost is that a genuine time of exactly DateTime.MinValue cannot be told from an unset one through the interface, which is no loss for audit data. DateTime equality compares ticks and ignores the kind, so a minimum value marked as UTC is treated the same way.

The timestamps are exposed as they are. The comment next to CreateTimeStamp in DtoExt says the insert hook does not fill it, so it stays 0 unless the caller sets it. I could be tempted to derive it from the creation time, but nothing here states the unit of that number, and guessing between seconds and milliseconds would be worse than an honest 0. The interface comment repeats that 0 can mean nobody set it.

I keep the interface getter-only. Its purpose is to let one piece of code read either DTO, and a setter would raise the question of what writing null to a DtoExt time should do. Id stays out for the same reason it is absent from DtoExt: only one of the two classes could supply it. The class comments on DtoExt and DtoFull should mention the normalized view, since they are where a reader learns how unset times behave.

A test should pin down the time rules for both classes and both times: unset, explicitly DateTime.MinValue, and an ordinary date, each read through the interface. It should also assert that the class property on DtoExt still returns DateTime.MinValue when unset, and that the public properties found by reflection on each class are the same set as before, with CreateTime and EditTime appearing once each. That last check guards the reason for choosing explicit implementations.

@@ -18,10 +18,49 @@
     }
 
     /// <summary>
+    /// Read-only view of the audit fields that DtoExt and DtoFull share, so the same code can
+    /// handle both. An unset time is always null here, whichever DTO it comes from.
+    /// </summary>
+    public interface IAuditDto
+    {
+        long IsDeleted { get; }
+
+        /// <summary>
+        /// 在用过标识  0未启用 1启用
+        /// </summary>
+        long IsActive { get; }
+
+        string? ExtraProperty { get; }
+
+        string? Remark { get; }
+
+        long Creator { get; }
+
+        long Editor { get; }
+
+        /// <summary>
+        /// 创建时间, null when unset; DateTime.MinValue counts as unset.
+        /// </summary>
+        DateTime? CreateTime { get; }
+
+        /// <summary>
+        /// 编辑时间, null when unset; DateTime.MinValue counts as unset.
+        /// </summary>
+        DateTime? EditTime { get; }
+
+        /// <summary>
+        /// Passed on as the DTO holds it, so 0 can mean that nobody set it.
+        /// </summary>
+        long CreateTimeStamp { get; }
+
+        long EditTimeStamp { get; }
+    }
+
+    /// <summary>
     /// Mirrors the audit columns of EntityBaseExt but has no Id, and its times are non-nullable, so
-    /// an unset time maps to DateTime.MinValue.
+    /// an unset time maps to DateTime.MinValue. Read through IAuditDto, such a time is null.
     /// </summary>
-    public class DtoExt : BasicDto
+    public class DtoExt : BasicDto, IAuditDto
     {
         /// <summary>
         /// 删除标识
@@ -63,6 +102,13 @@
         /// </summary>
         public DateTime EditTime { get; set; }
 
+        // Explicit, so that mappers and serializers still see only the public properties.
+        DateTime? IAuditDto.CreateTime =>
+            CreateTime == DateTime.MinValue ? (DateTime?)null : CreateTime;
+
+        DateTime? IAuditDto.EditTime =>
+            EditTime == DateTime.MinValue ? (DateTime?)null : EditTime;
+
         /// <summary>
         /// Not filled by the insert hook, which only sets CreateTime, so this stays 0 unless the
         /// caller sets it.
@@ -76,9 +122,10 @@
 
     /// <summary>
     /// Id plus the audit fields; unlike DtoExt the times are nullable, so a null database value
-    /// maps without falling back to a default.
+    /// maps without falling back to a default. Read through IAuditDto, a DateTime.MinValue that
+    /// was stored in a time is null as well.
     /// </summary>
-    public class DtoFull : DtoBase
+    public class DtoFull : DtoBase, IAuditDto
     {
 
         /// <summary>
@@ -121,6 +168,13 @@
         /// </summary>
         public DateTime? EditTime { get; set; }
 
+        // Explicit for the same reason as in DtoExt; a null time passes through unchanged.
+        DateTime? IAuditDto.CreateTime =>
+            CreateTime == DateTime.MinValue ? null : CreateTime;
+
+        DateTime? IAuditDto.EditTime =>
+            EditTime == DateTime.MinValue ? null : EditTime;
+
         public long CreateTimeStamp { get; set; }
 
         public long EditTimeStamp { get; set; }
